The payment type manager can say whether a typed payment type name is valid, but not which payment type it is. Code that reads a translated name, for example from an import, must search the list again to get the code. Code that holds a stored code has no direct way to show its name. We want lookups in both directions, with the known codes available to callers by name. An unknown name should give no code, and an unknown code should be shown as it stands. Validation must accept the same names as now, and must also work before the list has been read.

The manager holds payment types as pairs of a stable code and a translated display name, yet the only question it answers about a single value is IsValid. That method takes a name, compares it with every DisplayName after lower-casing both sides, and returns a bool. The matching item, which carries the code, is found and thrown away. A caller who has just learned that a name is valid still does not know whether it means OnCredit or Cash.

The practical effect is duplicated matching. Anyone who accepts a translated name and has to store a code must walk the list again with their own comparison, and that comparison can drift from the one in IsValid. If theirs is case-sensitive, a name passes validation and then resolves to nothing. The opposite direction has the same gap: turning a stored code into text for the user means another hand-written search. I know that StockTransactionsColumnInfoDescriptorService fetches this manager from HostManager, so other code does depend on it; whether that service would use the new lookups still has to be checked.

I want one place that decides what a name matches. A private FindByName returns the item or null, IsValid becomes a test that the result is not null, and the new GetCode returns the Code of the same result. With both going through one method, every name IsValid accepts resolves to the item that made it valid, and every name it rejects gives null. I prefer this to a GetCode with its own search beside the existing one, which would recreate inside the class the drift I am trying to prevent outside it.

The comparison itself stays as it is, ToLower on both sides. An ordinal or culture-aware case-insensitive Equals looks tidier, but it can give different answers for some letters in some cultures, and nobody is asking for validation to change. I also leave out trimming. Accepting " Cash " in GetCode while IsValid refuses it would split the two answers, and accepting it in both would widen validation beyond what is wanted.

Take a language where the Cash entry is shown as "Bargeld". Today IsValid("bargeld") returns true and the caller learns nothing more. With the new code IsValid("bargeld") is still true and GetCode("bargeld") returns "Cash". For "Cheque", assuming no entry is translated that way, IsValid returns false both now and afterwards, and GetCode returns null. An empty or null name is false today through the early return; the same test now sits in FindByName, so IsValid stays false and GetCode gives null.

There is one defect in the way that the lookups would otherwise inherit. IsValid reads the paymentTypes field directly, and that field has no initial value. On a manager whose list has not been filled yet, a non-empty name makes Any run on null, which throws ArgumentNullException. The header comment says the lists are built when the properties are first read, so I go through PaymentTypes instead. A lookup may well be the first thing a caller does with the manager, and it should not depend on somebody having read the list earlier. For IsValid this means a real answer where there was an exception, and that is the only change in its behaviour.

GetDisplayName goes from code to name, and here I compare with plain equality. Codes are identifiers written by the program and not typed by users, so there is no reason to be lenient about case. GetDisplayName("Cash") gives "Bargeld" in the example above, while "cash" matches no code and comes back as "cash".

Returning the given code when nothing matches is deliberate. The result is meant for showing to a user, and a row holding an unfamiliar value is more useful with that value in it than with a blank cell or an exception. GetCode does the opposite and returns null, because its result is likely to be stored, and passing an unrecognised name through as if it were a code would put bad data where a code belongs. The two fallbacks differ because the two results are used differently, so I spell each one out in its summary.

The header comment also describes an "All" entry with an empty code that exists for filtering. I considered searching the filter list in GetDisplayName so that an empty code would read as "All". That suits a filter box, but it is wrong for a record that simply has no payment type, which would then claim to have all of them. Searching only the payment types and returning an empty or null code unchanged avoids that confusion.

Once callers receive codes they will want to compare them, and at present the four codes exist only as literals inside LoadPaymentTypes. I give them names as public constants on PaymentTypeManager and fill the list from those constants. The values are exactly the present strings, "OnCredit", "Cash", "CreditCard" and "Mixed", and the order of the four entries and their translation keys stay too, so anything that already holds one of these codes still matches. An enum would be stricter, but Code is a string property, and every use would then need a conversion.

Language changes need a word of documentation more than code. The display names are refilled when the culture changes, so GetCode understands names in the current language only; a file written in another language will probably not resolve. Remembering names from earlier languages would make the answer depend on which languages happened to be used in the session, and I do not want that. The codes are the part that does not move, and the comments on Code and LoadPaymentTypes now say so.

A test should use a translation source with known names and start from a manager whose list has not been read. It should pin that IsValid and GetCode agree for each of the four names in mixed case, that each code returned equals its constant, and that unknown, empty and null names give false and null. For the other direction it should check all four codes, an unknown code returned unchanged, and a culture change after which GetDisplayName("Cash") gives the new name while GetCode on that new name still gives "Cash".

@@ -4,7 +4,9 @@
  * builds the lists when its properties are first read and rebuilds them whenever the culture
  * manager raises Changed. The rebuild refills the same list objects, so callers that hold a
  * reference see the new names. Load also stores both lists in VariablesCache under the keys
- * "PaymentTypes" and "PaymentTypeFilters".
+ * "PaymentTypes" and "PaymentTypeFilters". GetCode and GetDisplayName translate a single value
+ * between the display name of the current culture and the code; neither of them considers the
+ * "All" entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
     public class PaymentTypeItem
     {
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Identifies the payment type independently of the culture, unlike DisplayName.
+        /// </summary>
         public string Code { get; set; }
     }
 
@@ -27,6 +32,14 @@
         ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
         List<PaymentTypeItem> paymentTypes;
         List<PaymentTypeItem> paymentTypeFilters;
+
+        /// <summary>
+        /// The codes of the payment types, as found in PaymentTypeItem.Code and returned by GetCode.
+        /// </summary>
+        public const string OnCreditCode = "OnCredit";
+        public const string CashCode = "Cash";
+        public const string CreditCardCode = "CreditCard";
+        public const string MixedCode = "Mixed";
 
         public List<PaymentTypeItem> PaymentTypes
         {
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Clears and refills the existing list, so it always holds exactly four entries in this
-        /// order: OnCredit, Cash, CreditCard, Mixed.
+        /// order: OnCredit, Cash, CreditCard, Mixed. Only the display names depend on the culture,
+        /// the codes are the same after every refill.
         /// </summary>
         public void LoadPaymentTypes()
         {
@@ -97,18 +111,43 @@
                 paymentTypes = new List<PaymentTypeItem>();
             }
             paymentTypes.Clear();
-            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_OnCredit"], Code = "OnCredit" });
-            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_Cash"], Code = "Cash" });
-            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_CreditCard"], Code = "CreditCard" });
-            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_Mixed"], Code = "Mixed" });
+            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_OnCredit"], Code = OnCreditCode });
+            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_Cash"], Code = CashCode });
+            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_CreditCard"], Code = CreditCardCode });
+            paymentTypes.Add(new PaymentTypeItem { DisplayName = L["PaymentType_Mixed"], Code = MixedCode });
         }
 
         public bool IsValid(string paymentTypeName)
         {
-            if (string.IsNullOrEmpty(paymentTypeName)) return false;
+            return FindByName(paymentTypeName) != null;
+        }
+
+        /// <summary>
+        /// Returns the code for a display name in the current culture, or null when no payment type
+        /// has that name. Finds a code for exactly the names that IsValid accepts.
+        /// </summary>
+        public string GetCode(string paymentTypeName)
+        {
+            return FindByName(paymentTypeName)?.Code;
+        }
+
+        /// <summary>
+        /// Returns the display name in the current culture for a code. A code that belongs to no
+        /// payment type is returned unchanged, so that it can still be shown.
+        /// </summary>
+        public string GetDisplayName(string paymentTypeCode)
+        {
+            var paymentType = PaymentTypes.FirstOrDefault(w => w.Code == paymentTypeCode);
+            return paymentType == null ? paymentTypeCode : paymentType.DisplayName;
+        }
+
+        PaymentTypeItem FindByName(string paymentTypeName)
+        {
+            if (string.IsNullOrEmpty(paymentTypeName)) return null;
             // The comparison is against the translated display names, not the codes, with both
-            // sides lower-cased.
-            return paymentTypes.Any(w => w.DisplayName.ToLower() == paymentTypeName.ToLower());
+            // sides lower-cased. The property is read instead of the field so that the list is
+            // loaded when this is the first use of the manager.
+            return PaymentTypes.FirstOrDefault(w => w.DisplayName.ToLower() == paymentTypeName.ToLower());
         }
     }
 }
